A worksheet whose entries all have no segments still gets an empty wrapper element in its XML, with nothing inside. Leave the whole section out in that case, as already happens for a sheet without entries, so readers never meet an empty collection.

WriteEntryCollection decides on the wrapper too early. It opens the element as soon as names.Count is above 0, but inside the loop an entry gets a child only when its aadu() list is non-null and has a Count above 0. The two conditions answer different questions: the first asks whether entries exist, the second whether any of them has something to write. When every entry fails the second, the element is opened and closed around nothing.

Take a sheet whose lqv() returns two entries, one with a null aadu() and one with an aadu() of Count 0. At present the wrapper start is written, both entries are passed over, and the end follows, so XmlTextWriter emits a single self-closed element. With the new behaviour nothing is written for that sheet. If three entries come back and only the second has segments, both versions write the wrapper with one child in it.

I want to open the wrapper when the first entry with segments turns up, and close it after the loop only if it was opened. A local flag carries that. The alternative is a first pass over names to look for such an entry before opening the element, but that walks the collection twice and repeats the aadu() condition, which could then drift apart from the one in the loop. Opening on demand keeps one condition in one place. The names.Count check can stay; it still skips the loop for an empty collection.

The closing call has to depend on the same flag, otherwise WriteEndElement would close whatever element encloses this section. The flag also has to prevent a second opening when several entries qualify. The summary describes a wrapper without children as possible, so it must change too. Tests should pin down four cases: no entries, only entries without segments, a mix where the first is empty, and several filled entries sharing one wrapper in their existing order. In the second case it is worth writing a following sibling as well, to show that the nesting stays intact. A consumer that expects the empty element would notice the difference, though it probably copes already, since a sheet without entries has none.

@@ -59,23 +59,29 @@
         return;
     }
     /// <summary>
-    /// The wrapper is written as soon as lqv() returns any entries. Each entry is cast to CellColor
-    /// by the foreach and gets a child only when its aadu() list is non-empty, so the wrapper can
-    /// end up with no children.
+    /// Each entry is cast to CellColor by the foreach and gets a child only when its aadu() list is
+    /// non-empty. The wrapper is opened just before the first such child, so nothing at all is
+    /// written when no entry returned by lqv() has segments.
     /// </summary>
     void WriteEntryCollection(XmlTextWriter writer)
     {
         DefinedNameCollection names;
         string segments;
+        bool wrapperOpen = false;
         int key = 6;
         names = worksheet.lqv();
         if (names.Count > 0)
         {
-            writer.WriteStartElement(spr.b("ễƉġẅἻᾴ῜", key));
             foreach (CellColor entry in names)
             {
                 if (entry.aadu() != null && entry.aadu().Count > 0)
                 {
+                    // All children share one wrapper, opened by the first of them.
+                    if (!wrapperOpen)
+                    {
+                        writer.WriteStartElement(spr.b("ễƉġẅἻᾴ῜", key));
+                        wrapperOpen = true;
+                    }
                     writer.WriteStartElement(spr.b("", key));
                     // The attribute is left out when aadr() is 0; otherwise spr5480.aucc formats
                     // the value as an int.
@@ -92,7 +98,9 @@
                     writer.WriteEndElement();
                 }
             }
-            writer.WriteEndElement();
+            // Without a wrapper, this call would close the enclosing element instead.
+            if (wrapperOpen)
+                writer.WriteEndElement();
         }
         return;
     }
